The click helper only notices forms that block the click while they are open. If a button shows a form without blocking, the click returns before any timer tick. That form is not counted and stays open into later tests. The helper should count and close such forms too.

Clica starts a Windows Forms timer and presses the button. While a modal window opened by the click pumps messages, the timer ticks and sweeps Application.OpenForms for anything other than the main form, recording and closing it. A form shown without blocking behaves differently. PerformClick returns right after the form appears, the using block disposes the timer before the first 50 ms tick, and nothing ever looks at Application.OpenForms. The helper returns 0 and the stray form stays open.

That matters most where a test asserts zero. ExibirListaContagemEEmpregadosPorNome expects Clica("btnExibir") to return 0 and treats that as "the button opened no other form". Suppose btnExibir showed a form non-modally. Today the helper returns 0, the test passes wrongly, and the form lingers while later tests run. After the fix the same click returns 1, the form is closed, and the assertion fails as it should. A modal dialog still counts 1 as before. The timer closes it during the click, and it is already gone by the final sweep.

I want one sweep routine that both the tick and a final pass after the click can run. A local Action delegate fits the file's existing use of anonymous delegates, and it needs nothing beyond System, which is already imported. I thought about only shortening the timer interval, but no interval helps, because the timer never gets a message pump once the click has returned. Another option is to drop the timer and sweep only afterwards. That would hang on any modal dialog, since the click would never return. So I keep the timer and add the sweep after it.

The HashSet already guards against counting one form twice. That covers a modal form seen on several ticks, and now also a form seen by a tick and then again by the final sweep, if it has not finished closing. The comments on Clica and on the zero assertion should say that non-blocking forms are covered too.

@@ -55,28 +55,33 @@
             Controle(caixa).Text = texto;
         }
 
-        // Presses the button, closes each message box it opens and returns how many there were.
+        // Presses the button, closes each message box or other form it opens, modal or not, and
+        // returns how many there were.
         private int Clica(string botao)
         {
-            // A set, so a form that is still listed on a later tick before it has closed is
-            // counted once.
+            // A set, so a form that is still listed on a later tick or on the final sweep before
+            // it has closed is counted once.
             HashSet<Form> mensagens = new HashSet<Form>();
+            Action fechaAbertos = delegate
+            {
+                foreach (Form aberto in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                {
+                    mensagens.Add(aberto);
+                    aberto.Close();
+                }
+            };
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
                 // This Windows Forms timer ticks on the UI thread, and it fires while a modal
                 // window opened by the click is pumping messages.
-                timer.Tick += delegate
-                {
-                    foreach (Form aberto in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                    {
-                        mensagens.Add(aberto);
-                        aberto.Close();
-                    }
-                };
+                timer.Tick += delegate { fechaAbertos(); };
                 timer.Start();
                 ((Button)Controle(botao)).PerformClick();
             }
+            // A form shown without blocking lets the click return before any tick, so only this
+            // sweep finds it.
+            fechaAbertos();
             return mensagens.Count;
         }
 
@@ -133,7 +138,7 @@
             Empregado bruno = Salva("Bruno");
             Empregado ana = Salva("Ana {Maria}");
 
-            // Zero means the button opened no other form.
+            // Zero means the button opened no other form, modal or not.
             Assert.Equal(0, Clica("btnExibir"));
 
             ListBox lista = (ListBox)Controle("lstEmpregados");
